Both exceptions here can be created with a text and the display name of the identifier type at fault, but neither value ever gets out. The resulting exception shows only the runtime's generic message, and code that catches it cannot ask which type was involved. An exception created that way should report the given text as its message, with the display name added when the text does not already mention it. The display name should also be readable from the caught exception, including after serialization. Exceptions created in the other ways should keep their current messages.

Both AssigningAuthorityException and IDTypeNotAllowedException have a constructor taking two strings, v and displayName. Its body copies the arguments into two private fields and does nothing else. It has no base initializer, so the parameterless Exception constructor runs and no message is set. The fields are private and the classes offer no way to read them, so whatever a caller passes in disappears.

A concrete case shows the loss. Take new IDTypeNotAllowedException("Identifier type is not accepted", "Passport"). At present its Message is the runtime's default sentence, which names the exception class and says it was thrown. Neither the text nor the word Passport appears. The single-string constructor, given the same first argument, does report it, because it forwards to base(message). So the constructor that takes more information reports less, which is the wrong way round for an exception meant to explain a rejected type.

The smallest repair is to add base(v) to the two constructors. That brings the text back but still drops the display name, and the fields stay unreadable. I want the name in two places: in the message, for whoever reads a log, and as a value, for code that handles the failure. Once there is a property and a rule for composing the message, writing them separately in each class would mean two copies that can drift. A small abstract class, IdentifierTypeException, placed between Exception and the two existing types, holds that logic once. Both types remain Exception subclasses with the same names and constructor signatures, so existing catch clauses and throw expressions still fit.

For the message, the rule is to use v as given and append the display name in parentheses only if v does not contain it. The header comment says that throwing code builds messages from the type's display name, so a text that already has the name in it is a realistic argument. Under the new lines the example above gives "Identifier type is not accepted (Passport)". With "Passport is not accepted" and "Passport", the message stays "Passport is not accepted" and the name is not repeated. I use parentheses rather than a colon because they still read acceptably when the text ends in a full stop.

The containment check is a plain case-sensitive substring test. A very short display name could therefore match inside a longer word and not be appended. I accept that, because the DisplayName property still returns the exact value, and word-boundary matching would be a lot of machinery for an error text. If v is null, ComposeMessage returns null and Exception falls back to its default text, as happens now. If v is an empty string, the message becomes empty, which matches how the single-string constructor already treats an empty argument. If displayName is null or empty, v is used unchanged.

Serialization needs some care, since both classes are marked serializable and have the protected SerializationInfo constructor. The private fields are not carried today: Exception controls its own serialized form, and neither field is written to it. One option is to override GetObjectData and add an entry of our own, but then the reading side must also cope with data that lacks that entry. Exception already has a Data dictionary that it serializes itself, so I keep the display name there under a fixed key. The name then survives a round trip without any new top-level entry, and DisplayName simply returns null when the key is absent.

The Data entry is written only when a display name is supplied. An exception created from a message alone, or from a message and an inner exception, has nothing added to its dictionary, so its content stays as it is now. One visible side effect is that anything which prints Data will show the name for exceptions built with two strings, which I think is helpful. The key is a specific string, so a clash with an entry added by other code is unlikely.

The shared class needs a path for the remaining constructors. One protected constructor with optional message and innerException covers all of them: the implicit base() call, base(message) and base(message, innerException). Passing null for the message makes Exception produce its default text for the actual runtime type, so a parameterless AssigningAuthorityException still names itself and not the abstract class. A call with two strings resolves to the other constructor, because a string is not an Exception.

I keep the parameter names v and displayName on the public constructors, in case a caller uses named arguments. The summary on AssigningAuthorityException says the serialized data goes to the base Exception constructor. That is no longer direct, so the comment has to mention the step in between. Most throw sites probably use the single-string form, and those see no difference; it is still worth checking whether any place uses the two-string form and depends on the generic text.

Tests should check, for both types, that two strings give the composed message and the right DisplayName, that a text already containing the name is left alone, and that a null display name leaves v as the message. They should also confirm that the single-string constructor reports its message unchanged with a null DisplayName, and that the parameterless one still names its own class. Where the target runtime supports it, a serialization round trip should return the same Message and DisplayName.

@@ -3,6 +3,7 @@
  * thrown when a provider's metadata type is outside what a class accepts.
  * AssigningAuthorityException is thrown when AssigningAuthority is read on a type not configured
  * to use one. In both cases the throwing code builds the message from the type's display name.
+ * Both derive from IdentifierTypeException, which keeps the display name when it is passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,11 @@
 {
     /// <summary>
     /// Marked serializable together with the protected SerializationInfo constructor below, which
-    /// hands the serialized data to the base Exception constructor.
+    /// hands the serialized data through IdentifierTypeException to the Exception constructor.
     /// </summary>
     [Serializable]
-    internal class AssigningAuthorityException : Exception
+    internal class AssigningAuthorityException : IdentifierTypeException
     {
-        private string v;
-        private string displayName;
-
         public AssigningAuthorityException()
         {
         }
@@ -39,10 +37,8 @@
         {
         }
 
-        public AssigningAuthorityException(string v, string displayName)
+        public AssigningAuthorityException(string v, string displayName) : base(v, displayName)
         {
-            this.v = v;
-            this.displayName = displayName;
         }
 
         public AssigningAuthorityException(string message, Exception innerException) : base(message, innerException)
@@ -59,11 +55,8 @@
     /// constructor with a message naming the rejected type.
     /// </summary>
     [Serializable]
-    internal class IDTypeNotAllowedException : Exception
+    internal class IDTypeNotAllowedException : IdentifierTypeException
     {
-        private string v;
-        private string displayName;
-
         public IDTypeNotAllowedException()
         {
         }
@@ -72,10 +65,8 @@
         {
         }
 
-        public IDTypeNotAllowedException(string v, string displayName)
+        public IDTypeNotAllowedException(string v, string displayName) : base(v, displayName)
         {
-            this.v = v;
-            this.displayName = displayName;
         }
 
         public IDTypeNotAllowedException(string message, Exception innerException) : base(message, innerException)
@@ -86,4 +77,49 @@
         {
         }
     }
+
+    /// <summary>
+    /// Common base of the two exceptions above. Keeps the display name of the type at fault in
+    /// Exception.Data, which Exception serializes itself.
+    /// </summary>
+    [Serializable]
+    internal abstract class IdentifierTypeException : Exception
+    {
+        private const string DisplayNameKey = "IdentifierTypeDisplayName";
+
+        protected IdentifierTypeException(string message = null, Exception innerException = null) : base(message, innerException)
+        {
+        }
+
+        protected IdentifierTypeException(string v, string displayName) : base(ComposeMessage(v, displayName))
+        {
+            if (displayName != null)
+            {
+                Data[DisplayNameKey] = displayName;
+            }
+        }
+
+        protected IdentifierTypeException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// Display name of the type at fault, or null when the exception was created without one.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return (string)Data[DisplayNameKey]; }
+        }
+
+        private static string ComposeMessage(string v, string displayName)
+        {
+            // The text often names the type already; do not repeat it.
+            if (string.IsNullOrEmpty(v) || string.IsNullOrEmpty(displayName) || v.Contains(displayName))
+            {
+                return v;
+            }
+
+            return v + " (" + displayName + ")";
+        }
+    }
 }
